When a fuel item on an entry document has several registered origins with the same state and the same import indicator, each one goes out as its own origin line. The document then repeats the same origin with split percentages, and the reader has to add them up.

We want one origin line per combination of state and import indicator, carrying the total of its percentages, in the order each combination first appears. National and imported fuel from the same state must stay separate. Items without repeated origins, or with no origins at all, must come out exactly as they do today.

The origin part of this strategy is a straight copy. It walks the registered UF entries, builds one origComb from each with cUFOrig, indImport and pOrig, and appends it to a list that goes to SetarPOrig. Nothing in that loop looks at what is already in the list, so the number of origin lines always equals the number of registered entries.

That is fine as long as the registration holds each origin once. Nothing here guarantees it, though, and the loop quietly relies on it. If a product is registered with two entries for the same UF and the same import indicator, perhaps because the fuel comes through two suppliers, the document says the same thing twice, with the real share split between the two lines. An origComb has no field here that would tell the two apart, so the repetition carries no information.

Take three entries, all with indicator 0: UF 35 with 40, UF 31 with 40 and UF 35 with 20. Today the list has three items in that order, and UF 35 shows up with 40 and again with 20. What I want is two items: UF 35 with 60, then UF 31 with 40. The total is 100 either way; only the presentation of the shares changes.

The key has to be the pair, not the UF alone. With UF 35 at 60 under indicator 0 and UF 35 at 40 under indicator 1, the present loop gives two lines, and that is right, because one is national and the other imported. Grouping by UF only would produce a single line of 100 and would have to pick one of the two indicators, which would be a false statement. Comparing both fields keeps this case at 60 and 40, as it is now.

I considered doing this with a GroupBy over the registered entries and a Sum of PercentualOrigemUf. It is compact, but it ties the code to the numeric type of the registered percentage, which the present lines only ever assign to pOrig. Building the origComb first and then adding pOrig to pOrig keeps the arithmetic between two values of the same member. The percentage is probably a decimal, in which case the sum is exact and needs no rounding rule.

For the same reason I compare cUFOrig and indImport through object.Equals. It behaves sensibly whether these are strings, numbers or enum values, and it copes with a null on either side. The comparison is strict: two codes that differ in any way remain two origins. I prefer that to normalising codes in this strategy, since the code is written out just as it was registered.

The order matters too. A new pair is appended at the end, and a repeated pair is added into the line already there, so each combination keeps the position of its first appearance. For a registration without repeats every entry is a new pair, and the list has the same items, values and order that the present loop yields. That is what keeps the change harmless for products registered cleanly.

The accumulation must not touch the registered data. The UfCombustivel entries come from the product history, and writing a total back into one of them would corrupt what the item was recorded with; it would also make a second construction of the strategy add the shares again. Only the origComb objects created for this item are modified, so building the strategy twice from the same item gives the same percentages both times.

The empty case needs to stay as it is. The collection is null for a final-consumer recipient or when no origin record exists, and today the list is then empty but still handed to the origin factory. I keep that: a null source gives an empty list, not a null one, and the call to SetarPOrig goes ahead in every case. Whether the factory should be skipped for an empty list is another question, and I leave it alone.

I also do not want to turn this into a validation. The present comment says there is no check that the entries sum to 100, and that remains so. Entries of 30 and 30 for one pair become a single line of 60, without complaint and without scaling. Rejecting or correcting an incomplete registration would add a failure to document issuing that nobody asks for here, and it belongs nearer to where the origins are registered.

As for where the code goes, the constructor's lambda is already long and mixes reading the product with feeding the factories. Nesting a search and a branch inside its loop would make it harder to follow, so I move the building of the origins into small private static methods: one for the list, one for a single line, one for the accumulation and one for the comparison. Being static, they cannot depend on strategy state while the constructor is still running. The lookup needs System.Linq for FirstOrDefault. It scans the list for each entry, which is no concern given how few origins a product can reasonably have.

The constructor keeps its three parameters, so ItemProcessor goes on creating this strategy with the item, the configuration facade and its list, and calling Instanciar on the result as before. I see no reason for a switch: two lines with the same UF and indicator and a single line with their total describe the same fuel, so an option to keep the split would only preserve the awkwardness. A short summary on the class should mention the grouping, because someone comparing the registration with the document will otherwise wonder why the line counts differ.

A test should pin down the mixed case first: 35 with 40, 31 with 40 and 35 with 20 under one indicator must give 60 and 40, with 35 ahead of 31. Next come the same UF under both indicators, which must remain two lines, and a registration without repeats, which must pass through untouched. A final-consumer recipient should still give an empty list. Last, I would check that the registered entries still hold 40 and 20 after the strategy has been built, since that is the mistake a later rewrite could most easily make.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos.OrigensUfCombustivel;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ProdutosServicosHistorico;
@@ -14,6 +15,11 @@
 
 namespace MelriRa.Domain.Main.Strategy.DocumentosFiscaisEletronicos
 {
+    /// <summary>
+    /// Fills the fuel group of an entry item. Registered origins that share the same UF and the
+    /// same import indicator are sent as a single origin line with their percentages added up, so
+    /// the document can have fewer origin lines than the product registration.
+    /// </summary>
     public class ItemDocumentoFiscalNormalEntradaCombustivelStrategy : ItemDocumentoFiscalNormalProdutoStrategy
     {
         /// <summary>
@@ -40,8 +46,6 @@
                     tipoCombustivel = TipoProdutoANPValueObjectService.ObterPorCodigo(
                         ((DerivadoPetroleoHistorico)a.ProdutoServico).CodigoAnp);
                         
-                    IList<origComb> origens = new List<origComb>();
-
                     // Null for a final-consumer recipient or a non-petroleum product; the ?. also
                     // yields null when OrigemUfCombustivel itself is null.
                     IEnumerable<UfCombustivel> ufsOrigemCombustivel =
@@ -51,23 +55,9 @@
                           ? ((OrigemUfCombustivel)((DerivadoPetroleoHistorico)a.ProdutoServico).OrigemUfCombustivel)?.UfsOrigemCombustivel
                           : null;
                         
-                    // On null the origens list stays empty but is still passed to the origin
+                    // On null the origens list comes back empty but is still passed to the origin
                     // factory below.
-                    if (ufsOrigemCombustivel != null)
-                    {
-                        foreach (var ufOrigemCombustivel in ufsOrigemCombustivel)
-                        {
-                            // Each UF entry becomes one origComb, with its percentage copied
-                            // unchanged and no check here that the entries sum to 100.
-                            var origem = new origComb
-                            {
-                                cUFOrig = ufOrigemCombustivel.CodigoUfOrigem,
-                                indImport = ufOrigemCombustivel.IndicadorImportacao,
-                                pOrig = ufOrigemCombustivel.PercentualOrigemUf
-                            };
-                            origens.Add(origem);
-                        }
-                    }
+                    IList<origComb> origens = MontarOrigens(ufsOrigemCombustivel);
                     
                     IOrigCombFacade origCombFacade = FluentFactory<OrigCombFacadeFactory>.Init()
                         .SetarPOrig(origens)
@@ -126,6 +116,66 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the origin lines of the item: one origComb per pair of origin UF and import
+        /// indicator, in the order in which each pair first appears. A null source gives an empty
+        /// list. There is no check here that the percentages sum to 100.
+        /// </summary>
+        private static IList<origComb> MontarOrigens(IEnumerable<UfCombustivel> ufsOrigemCombustivel)
+        {
+            IList<origComb> origens = new List<origComb>();
+
+            if (ufsOrigemCombustivel == null)
+            {
+                return origens;
+            }
+
+            foreach (var ufOrigemCombustivel in ufsOrigemCombustivel)
+            {
+                AcumularOrigem(origens, CriarOrigem(ufOrigemCombustivel));
+            }
+
+            return origens;
+        }
+
+        private static origComb CriarOrigem(UfCombustivel ufOrigemCombustivel)
+        {
+            return new origComb
+            {
+                cUFOrig = ufOrigemCombustivel.CodigoUfOrigem,
+                indImport = ufOrigemCombustivel.IndicadorImportacao,
+                pOrig = ufOrigemCombustivel.PercentualOrigemUf
+            };
+        }
+
+        /// <summary>
+        /// Adds the percentage to the line of the same origin, or appends a new line when that
+        /// origin is not in the list yet.
+        /// </summary>
+        private static void AcumularOrigem(IList<origComb> origens, origComb origem)
+        {
+            var origemExistente = origens.FirstOrDefault(o => MesmaOrigem(o, origem));
+
+            if (origemExistente == null)
+            {
+                origens.Add(origem);
+                return;
+            }
+
+            // Only the origComb created for this item changes; the registered UfCombustivel
+            // entries keep their own percentages.
+            origemExistente.pOrig += origem.pOrig;
+        }
+
+        /// <summary>
+        /// National and imported fuel from the same UF are different origins.
+        /// </summary>
+        private static bool MesmaOrigem(origComb primeira, origComb segunda)
+        {
+            return object.Equals(primeira.cUFOrig, segunda.cUFOrig) &&
+                object.Equals(primeira.indImport, segunda.indImport);
+        }
+
         public override IStrategy<IDetItemFacade> Instanciar()
         {
             // Returns null unless the document type is Nfe and Class matches
